When a new game starts, the local player's entry slot is looked up after the first level loads, but with a player ID read before the load. If the room changes in between, that ID is stale and the player can enter at the wrong slot or none. Onboarding and skirmish entry should use the slot of the player's current ID, assigning and publishing one if it is missing, as at the start.

StartNewGame reads the network player ID once, near the top, into myPlayerID, and checks there that the player has a slot. If GetSlotForPlayer returns -1, it assigns one and pushes the server properties. The same local is used again much later, when the onboarding and skirmish branches pass GetSlotForPlayer(myPlayerID) to SetCurrentPlayerSlot. The coroutine waits for the level load and one more frame between those points, and a room switch can probably happen during that wait. Player IDs are tied to the room, so the captured value may no longer name this player. The skirmish branch even disagrees with itself: it picks the entry slot from the captured ID, then places the piece for PlayerHub.MyPlayerID, which is asked for at that moment.

Take a player who has ID 3 and slot 1 before the load and comes out of it with ID 5. Today the lookup still asks for 3. It gives 1 if the old entry survives, whether or not that slot still belongs to this player, and -1 if the entry is gone, and that -1 goes straight into SetCurrentPlayerSlot. With the new code the lookup asks for 5 and uses the slot held by 5, or assigns one first if there is none. If the ID stays 3 and slot 1 is still held, both versions pass 1 and nothing extra is published.

Simply reading the ID again after the load is not enough. A fresh ID may have no slot yet, and the result would be the same -1 by another route. The rule for that case already exists before the load, so I move it into a private helper that reads the current ID, assigns and publishes when the slot is -1, and returns the slot. The early call stays where it is, because the slot should still be claimed before the level is loaded.

I call the helper inside the two branches that need the player's own slot, not once ahead of them. That way the other paths, such as PVP, do not start assigning slots or publishing properties at a point where they do neither now. The helper looks the slot up again after assigning, since I do not want to rely on what AssignSlotToPlayer hands back. If the assignment finds no free slot, the result is still -1, as it would be today. BoardGameActionContinueSavedGame overrides StartNewGame, so its own flow does not pick this up, and a private helper leaves its contract alone.

A test should change the player ID while the level load is pending and check that both branches pass the slot of the new ID, including when that ID starts without one. It should also pin the steady case: with an unchanged ID and an existing slot, the same slot is used and the server properties are not pushed again. Whether the hub has already been synchronized by the time the load ends still has to be checked, because a late sync could overwrite a slot assigned here.

@@ -56,6 +56,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the slot of the local player, assigning one first if the player has none yet.
+        /// The player ID is read on every call, since it can change when we switch room in Photon
+        /// while the level is loading.
+        /// </summary>
+        private int EnsureLocalPlayerSlot()
+        {
+            var myPlayerID = gameContext.networkController.PlayerID;
+            // A slot of -1 means this player has none yet; assigning one and pushing server
+            // properties keeps rejoins from taking a second slot.
+            if (PlayerHub.GetSlotForPlayer(myPlayerID) == -1)
+            {
+                PlayerHub.AssignSlotToPlayer(myPlayerID, gameContext.playerDataController.GetAccountID());
+                gameContext.gameStateMachine.UpdateServerProperties();
+            }
+
+            return PlayerHub.GetSlotForPlayer(myPlayerID);
+        }
+
         public virtual IEnumerator StartNewGame()
         {
             // Seeded so every client makes the same random choices while loading and spawning the
@@ -79,15 +98,7 @@
             }
 
             // set up my team for this level and to via new level, so we get to be on slot 0
-            var myPlayerID = gameContext.networkController.PlayerID;
-            var myAccountID = gameContext.playerDataController.GetAccountID();
-            // A slot of -1 means this player has none yet; assigning one and pushing server
-            // properties keeps rejoins from taking a second slot.
-            if (PlayerHub.GetSlotForPlayer(myPlayerID) == -1)
-            {
-                PlayerHub.AssignSlotToPlayer(myPlayerID, myAccountID);
-                gameContext.gameStateMachine.UpdateServerProperties();
-            }
+            EnsureLocalPlayerSlot();
 
             // should be done in NetworkController.StartRoom, but this is needed in cases where we are re-joining (or going back to the lobby?) etc
             gameContext.pieceAndTurnController.GameOver = false;
@@ -129,14 +140,14 @@
             {
                 // The slot has to be set before SpawnOnboardingPiece so the piece gets the entry
                 // tile of this player's slot.
-                var entries = currentLevelSceneReferences.levelEntry.SetCurrentPlayerSlot(PlayerHub.GetSlotForPlayer(myPlayerID)); // must be called before spawning the player
+                var entries = currentLevelSceneReferences.levelEntry.SetCurrentPlayerSlot(EnsureLocalPlayerSlot()); // must be called before spawning the player
                 gameContext.pieceAndTurnController.SpawnOnboardingPiece(entries.Tile, entries.RotationY);
                 levelManager.onboardingManager = new OnboardingManager(gameContext);
 
             } 
             else if (GameHub.GameModeSkirmish && gameContext.gameStateMachine.singlePlayerHeroMain != null && gameContext.gameStateMachine.singlePlayerHeroMain.IsBoardPieceSet)
             {
-                currentLevelSceneReferences.levelEntry.SetCurrentPlayerSlot(PlayerHub.GetSlotForPlayer(myPlayerID));
+                currentLevelSceneReferences.levelEntry.SetCurrentPlayerSlot(EnsureLocalPlayerSlot());
                 var pieceId = gameContext.gameStateMachine.singlePlayerHeroMain.BoardPieceId;
                 gameContext.pieceAndTurnController.RequestPlacePlayerPiece(PlayerHub.MyPlayerID, pieceId);
 
